The printer manufacturer catalogue is fixed data, yet looking anything up in it fails on a null reference unless PreencherFabricantes happens to have run first. A screen or service that asks for manufacturers too early breaks for a reason it cannot easily see. Lookups should work from the very first use, whatever the call order. Existing calls to PreencherFabricantes must keep rebuilding the list as they do now.

The catalogue lives in the static field _fabricantes, which is declared without a value. The only assignment I find is at the end of PreencherFabricantes, so until someone calls that method the field is null. The header comment admits as much: PreencherFabricantes must run first, and a lookup made earlier hits the null field. Nothing in the signatures tells a caller about this ordering, and nothing about the data justifies it, because the whole list is written out in code and needs no input, file or connection.

I want the field to hold the list from the moment the class is used. The simplest way is to give it an initializer. PreencherFabricantes returns void and assigns the field itself, so it cannot serve as that initializer. I therefore move the building into a private method, CriarFabricantes, which returns the list. The field initializer calls it, and PreencherFabricantes becomes a single assignment from the same method. The alternative is to test for null in each lookup and fill on demand, but that repeats the same check in every reader, any future lookup could forget it, and two threads arriving together could each build a list and hand out different objects. A static initializer runs once, under the runtime's own guarantee.

Take ObterTodosFabricantes called before anything else. Today the field it reads is null, so the caller has no manufacturers to work with and fails as soon as it enumerates them. With the initializer in place, the same call finds the full list, FabricanteId 0 to 5 in that order. If PreencherFabricantes runs first, as existing start-up code probably arranges, the caller gets the same entries in the same order as now.

I considered making PreencherFabricantes do nothing when the list already exists, since a rebuild leaves earlier Fabricante instances outside the current list. That would alter what a second call does today, and someone may rely on it to get fresh objects, so it keeps replacing the list wholesale. One consequence is worth stating in the comments: a Fabricante can now be obtained before the first explicit call, and that call then detaches it just as a repeated call already does. The list is also built twice when PreencherFabricantes is the first thing used, which costs only a handful of small objects. The initializer depends on no other static field, so declaration order is not a concern.

The comments that describe the null state become false and have to change with the code. A test should read the catalogue without calling PreencherFabricantes and expect ids 0 to 5 in order. Because static state survives between tests in one process, that test proves something only if no other test has filled the list first, so it needs its own process or load context. A second test should call PreencherFabricantes twice and check that the entries are equal in content but are new objects.

@@ -1,8 +1,8 @@
 /*
- * Static in-memory catalogue of printer manufacturers and their models. PreencherFabricantes
- * builds the whole list into a shared static field, and the three lookup methods read that field.
- * PreencherFabricantes must therefore run first; before it does, every lookup throws
- * NullReferenceException on the null field. Calling it again replaces the list with fresh objects,
+ * Static in-memory catalogue of printer manufacturers and their models. The whole list is built
+ * into a shared static field when the class is first used, and the three lookup methods read that
+ * field, so they work whether or not PreencherFabricantes has been called.
+ * Each call to PreencherFabricantes replaces the list with fresh objects,
  * so Fabricante instances obtained earlier are no longer part of it. Lookups match names by exact,
  * case-sensitive string equality.
  */
@@ -15,16 +15,26 @@
     public class FabricanteModelos
     {
         /// <summary>
-        /// Shared by all callers; it is null until PreencherFabricantes assigns it and is replaced
-        /// wholesale on each call.
-        /// </summary>
-        private static ICollection<Fabricante> _fabricantes;
+        /// Shared by all callers; it is filled when the class is first used and is replaced
+        /// wholesale on each call to PreencherFabricantes.
+        /// </summary>
+        private static ICollection<Fabricante> _fabricantes = CriarFabricantes();
+
+        /// <summary>
+        /// Rebuilds the catalogue with fresh objects. Lookups do not depend on this call; Fabricante
+        /// instances obtained before it are no longer part of the list.
+        /// </summary>
+        public static void PreencherFabricantes()
+        {
+            _fabricantes = CriarFabricantes();
+        }
+
         /// <summary>
         /// Builds one model list per manufacturer, then the manufacturer list that references them.
         /// Adding a printer means adding a Modelo here, and for a new maker also a Fabricante entry
         /// with a matching FabricanteId.
         /// </summary>
-        public static void PreencherFabricantes()
+        private static ICollection<Fabricante> CriarFabricantes()
         {
             // Placeholder with id 0, so the "no printer" choice also has a model list.
             var modelosNenhum = new List<Modelo>
@@ -159,7 +169,7 @@
 
             // ObterTodosFabricantes returns manufacturers in this order, and FabricanteId 0 to 5
             // matches the FabricanteId set inside each model list.
-            _fabricantes = new List<Fabricante>
+            return new List<Fabricante>
             {
                 new Fabricante
                 {
